A building that has already reached its top level can still be upgraded. The upgrade button checks only money, so a maxed building shows the buy modal when money is short and otherwise sends a real upgrade request. That request can charge money and start a timed job that ends with the level unchanged. The same target level past the maximum also gets saved to PlayerPrefs. The building should refuse to start an upgrade at its top level. The UI also needs a plain way to ask whether a building is maxed and which level the next or current upgrade leads to.

Today `StartUpgrade` has exactly one local check before it talks to the server: it compares `getUpgradeCost()` with `MUser.getInstance().Money`. If money is short it opens the buy modal; otherwise it calls `sendImproveBuilding`. The callback spends the money locally, calls `startWorking()`, and sets a finish timestamp. Nothing in that path compares `Level` with `getMaxLevel()` before the request goes out. A building at its top level therefore goes through the whole upgrade flow like any other.

The only place the cap shows up is the `Level` setter, which clamps values above `getMaxLevel()`. `onStartWorking` sets `upgradingLevel = Level + 1` with no limit and writes it to PlayerPrefs. Take a building with the default `MAX_STRUCTURE_LEVEL` of 5 at level 5. `onStartWorking` stores 6. When the work finishes, `onFinishWorking` sees `upgradingLevel >= Level` and assigns 6, and the setter turns that back into 5. The player has paid, waited, and ended where they began. The cap only hides the result instead of preventing the action.

What I want is a refusal before any of that happens. When the building is already at `getMaxLevel()`, `StartUpgrade` should return without opening the buy modal and without sending a request. The check belongs before the money check. A maxed building with too little money should not push the player towards buying currency for an upgrade that cannot happen.

Callers also need a way to ask the same question, so the check should not be buried inside `StartUpgrade`. I add a read-only `IsMaxLevel` property that compares `Level` with `getMaxLevel()` using `>=`. `getMaxLevel()` is virtual, so any subclass that lowers or raises its own cap gets the right answer. Using `>=` instead of `==` keeps the property honest if a level ever arrives above the cap through some route. The setter makes that unlikely, but the cost is nothing.

Next to it I add `NextLevel`, which is `Mathf.Min(Level + 1, getMaxLevel())`. That is the level an upgrade would lead to. An upgrade modal probably wants to show "3 → 4", and today it would have to rebuild that arithmetic and the cap itself. `onStartWorking` then uses `NextLevel` instead of the bare `Level + 1`. Below the cap the two are identical: at level 3 both give 4, and 4 is what gets saved. At the cap the saved value becomes 5 instead of 6, so PlayerPrefs never holds a level the building cannot reach.

I also expose the stored target as a read-only `UpgradingLevel`. The field is protected and is restored in the constructor from PlayerPrefs. Outside code has no way to learn which level a running upgrade leads to without repeating the key logic of `getPPName()`. A getter keeps that logic in one place and adds no setter, so nothing outside can desync it from what PlayerPrefs holds.

I considered guarding inside the `StartUpgradeBuildingButton` instead of the model. That would leave every other caller of `StartUpgrade` unprotected. The model is where the rule lives, so the guard goes in `StartUpgrade`. The button stays as it is. Its comment says the modal closes whether the request went out or the buy modal opened. That is no longer the full list, so it needs to mention the maxed case too. The button still closes its modal right after the call, which is the right thing when the upgrade is refused.

I deliberately do not put the same guard on `SkipUpgrade`. While a 4 → 5 upgrade is running, the model's own flow keeps `Level` at 4 until `onFinishWorking` applies `upgradingLevel`. But `StartUpgrade`'s callback also runs `copyFrom(obj.getBuilding())`. If the server already reports the new level there, `Level` could read 5 during the work. A max-level guard on skipping would then block the player from skipping their last upgrade. Skipping is about an upgrade already in progress, not about whether another one may start, so it stays untouched.

Edge cases. A level of 0 or below is still stored as given by the setter, and `IsMaxLevel` is false for it, so such a building can still be upgraded as before. `NextLevel` for level 0 is 1. A subclass with `getMaxLevel()` returning 1 is maxed from the start, so `StartUpgrade` never sends anything for it. That matches what the setter already enforces.

The change to `onStartWorking` affects the stored value only in the case the new guard now prevents. The PlayerPrefs key, built from `getPPName()` and ".upgradingLevel", stays the same, and the value below the cap stays the same. Saved data from earlier sessions reads back through the constructor as before. A stale 6 would still be applied and clamped to 5 by the setter in `onFinishWorking`, exactly as today.

`MScoutOffice` overrides `onFinishWorking`, and it probably calls into the base or repeats its level assignment. Either way, capping `upgradingLevel` earlier cannot make it assign anything higher than before. The header comment at the top of the class describes the work cycle. It should gain a sentence about the maxed case and the new properties so it keeps telling the truth.

A test should pin down several cases. With `Level` at `getMaxLevel()`, `StartUpgrade` returns the same instance without calling `ServerRequest` or `ModalManager`. `IsMaxLevel` is false at level 4 and true at level 5 for the default cap. `NextLevel` is 4 at level 3 and stays 5 at level 5. Calling `onStartWorking` at level 3 stores 4, and `UpgradingLevel` reports 4 afterwards. A subclass overriding `getMaxLevel()` to 3 should report `IsMaxLevel` at level 3 and be refused by `StartUpgrade`.

@@ -4,6 +4,9 @@
  * work early. onStartWorking saves the target level in PlayerPrefs, the constructor reads it back,
  * and onFinishWorking applies it to Level. Subclasses supply the type, costs, time and texts
  * through the virtual getters, and the two button components forward UI clicks.
+ * Once Level reaches getMaxLevel, IsMaxLevel reports it and StartUpgrade refuses to act, so no
+ * buy modal, request or charge happens for a building that cannot grow further. NextLevel and
+ * UpgradingLevel give the UI the level an upgrade leads to, always within getMaxLevel.
  */
 using System;
 using UnityEngine;
@@ -81,6 +84,24 @@
 				duration = value;
 			}
 		}		
+		/** Whether the building has reached getMaxLevel and cannot be upgraded any more. */
+		public bool IsMaxLevel {
+			get {
+				return Level >= getMaxLevel();
+			}
+		}
+		/** Level the building will have after the next upgrade, never above getMaxLevel. */
+		public int NextLevel {
+			get {
+				return Mathf.Min(Level + 1, getMaxLevel());
+			}
+		}
+		/** Target level of the upgrade started last, as saved in PlayerPrefs. */
+		public int UpgradingLevel {
+			get {
+				return upgradingLevel;
+			}
+		}
 		public override int getWorkingDuration(object topass)
 		{
 			return getUpgradeTime();
@@ -89,8 +110,8 @@
 		public override MWorker onStartWorking(object topass = null)
 		{
 			// The target level is saved at once, so it is still known if the app restarts before
-			// the work finishes.
-			upgradingLevel = Level + 1;
+			// the work finishes. It is capped at getMaxLevel, so no unreachable level is stored.
+			upgradingLevel = NextLevel;
 			PlayerPrefs.SetInt(Utils.hash(getPPName() + ".upgradingLevel"), upgradingLevel);
 			PlayerPrefs.Save();
 
@@ -147,11 +168,17 @@
 			return this;
 		}
 		/// <summary>
-		/// Send a request to the server to upgrade the building
+		/// Send a request to the server to upgrade the building.
+		/// Does nothing when the building is already at its max level.
 		/// </summary>
 		public MBuilding StartUpgrade()
 		{
-			// Money is checked locally first; if it is short, a buy modal opens and no request is
+			// A building already at getMaxLevel has nothing to upgrade: no buy modal and no
+			// request.
+			if(IsMaxLevel){
+				return this;
+			}
+			// Money is checked locally next; if it is short, a buy modal opens and no request is
 			// sent.
 			if(this.getUpgradeCost() > MUser.getInstance().Money){
 				ModalManager.showBuyModal(false, Translate.l("market.title.money"));
@@ -220,8 +247,8 @@
 		
 		public void OnClick()
 		{
-			// The modal closes as soon as StartUpgrade returns, whether the request went out or
-			// the buy modal opened instead.
+			// The modal closes as soon as StartUpgrade returns, whether the request went out, the
+			// buy modal opened instead, or the building was already at its max level.
 			SoundManager.playFX(soundFX.buttonSpecial);
 			building.StartUpgrade();
 			if(modal != null)
